If the configuration file or the error-code list is missing, unreadable or malformed, the program crashes at startup with an unhandled exception. An empty configuration is reported as a folder-permission problem. Startup should instead show a clear message about the configuration and exit cleanly.

Main reads JALVEREL.json and OBRAREL2VIM_Koder.txt before anything is guarded. Only CreateFolders sits inside a try that shows a message and returns. A missing JALVEREL.json therefore raises FileNotFoundException straight out of Main. Malformed JSON does the same with a JsonReaderException, and so does a failure inside ParseErrorCodes. The user gets a crash dialog instead of the friendly Danish message the folder step already gives. There is a quieter case too. For an empty file, JsonConvert.DeserializeObject returns null, so GlobalVariable.Configuration is null. CreateFolders then throws a NullReferenceException on cfg.From_pos_map. That exception is caught by the folder handler, so the user is told to check write access to the disk, which is wrong.

I follow the pattern the file already uses. The two load calls go in their own try/catch that shows a message naming both files and returns. After that, a null Configuration gets its own message before CreateFolders runs. I could instead widen the existing try around CreateFolders to cover loading as well. That would keep the misleading disk message for configuration problems, so separate handlers are better. Throwing a custom exception is not needed either: the file handles errors only with MessageBox.Show and return.

Examples with the present lines: a missing JALVEREL.json ends the process with an unhandled FileNotFoundException. A zero-byte JALVEREL.json shows "Der opstod en fejl under oprettelsen af mapper…". With the new lines, the first case shows the new loading message and Main returns. The second case shows the empty-configuration message and returns, and no folders are attempted. A valid configuration follows exactly the old path through CreateFolders, AdminMode and SingleInstanceApplication.Run.

The order still matters, because the configuration is loaded before CreateFolders reads it. The header comment has to mention the new exit path. A test should pin down three cases: a missing file, an empty file, and invalid JSON. Each should leave the process without reaching CreateFolders and without an unhandled exception.

@@ -2,7 +2,8 @@
  * Starts the application: loads the JSON configuration and the error-code list from the working
  * directory, creates the configured folders, sets admin mode from the first argument, then runs
  * the main form through SingleInstanceApplication. The configuration must be loaded before
- * CreateFolders, which reads its folder paths.
+ * CreateFolders, which reads its folder paths. If either file cannot be read or parsed, or the
+ * configuration is empty, a message is shown and the program exits before creating folders.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using Newtonsoft.Json;
@@ -17,8 +18,22 @@
         [STAThread]
         static void Main(string[] args)
         {
-            GlobalVariable.Configuration = JsonConvert.DeserializeObject<VIMConfiguration>(File.ReadAllText("JALVEREL.json"));
-            GlobalVariable.ParseErrorCodes(File.ReadAllLines("OBRAREL2VIM_Koder.txt"));
+            try
+            {
+                GlobalVariable.Configuration = JsonConvert.DeserializeObject<VIMConfiguration>(File.ReadAllText("JALVEREL.json"));
+                GlobalVariable.ParseErrorCodes(File.ReadAllLines("OBRAREL2VIM_Koder.txt"));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(@"Der opstod en fejl under indlæsningen af konfigurationen. Check at JALVEREL.json og OBRAREL2VIM_Koder.txt findes i programmets mappe og er gyldige.");
+                return;
+            }
+
+            if (GlobalVariable.Configuration == null)
+            {
+                MessageBox.Show(@"Konfigurationsfilen JALVEREL.json er tom eller ugyldig.");
+                return;
+            }
 
             try
             {
